When adding or updating a dynamic table would go over the index limit, the "too many indexed fields" error reports only the maximum. The user cannot tell how many indexes the table already has or how many the request adds, so they have to guess how many to drop. The error should also carry the existing and requested counts. The limit and its check should stay as they are.

`ValidateIndexLimit` calls `CountIndexedFields` inline, adds the requested `indexCount`, and refuses when the sum is over 14. The `ErrorMessage` it returns has `Code = ErrorCodes.TooMuchIndexed` and one `KeyValuePair`, `MaximumIndexes`, set to `14.ToString()`. The existing count is computed but thrown away once the comparison is made. The literal 14 is also written twice, once in the check and once in the message, and nothing ties them together. The method serves both adding a table and, from the update path, validating changed fields. So both flows give the same thin error.

I want to keep the existing count in a local, compare against it, and add two more key/value entries to the error: `ExistingIndexes` with that count and `RequestedIndexes` with `indexCount`. The error now shows the limit next to the counts, so I also want one named limit. I'll add a private const `MaxTableFieldIndexes` with the value 14, next to the region start, and use it in both the comparison and the `MaximumIndexes` value. Then the number shown can never drift from the number enforced. Another way would be a second method that returns the counts, or a new error code. But callers already treat any non-null result as the rejection and add it to their error list. Extra key/values reach the UI through the same path without any caller changing. A new code would break whatever maps `TooMuchIndexed` to a message today.

Behaviour must not change apart from the extra keys. The condition stays strictly `> 14`, the code stays the same, `MaximumIndexes` stays first with the same text "14", and `null` is still returned when the request fits. Examples: 10 existing and 5 requested gives 15. Today that returns `TooMuchIndexed` with only `MaximumIndexes = "14"`. With the change it returns the same code with `MaximumIndexes = "14"`, `ExistingIndexes = "10"` and `RequestedIndexes = "5"`. For 9 existing and 5 requested, the sum is 14, and both versions return `null`. `CountIndexedFields` still runs exactly once per call, so the cost is unchanged.

On the update path, `indexCount` is the number of newly indexed fields from the changed-field comparison, so "requested" there means added by the update. That is probably the figure a user needs. The existing count still includes only integer-named keys, as `CountIndexedFields` documents, so the default `_id` index is not reported as an existing index. The comment above the check has to mention the new keys. The const name must not clash with anything in the other parts of this partial class; that probably holds, but it still has to be checked when building.

A test should pin the boundary: 14 in total passes with `null`, and 15 fails. For the failing case, it should assert the three keys in order, with their string values, and that the code is still `TooMuchIndexed`.

@@ -24,6 +24,9 @@
     {
         #region Schemes
 
+        // Maximum number of field indexes one table's collection may hold.
+        private const int MaxTableFieldIndexes = 14;
+
         public ResponseWithPriorityModel<TableViewModel> AddDynamicScheme(DynamicTableAddModel model)
         {
             var tableService = new ResponseWithPriorityModel<TableViewModel>();
@@ -234,8 +237,10 @@
         {
             // The limit covers indexes already on the table's collection plus the new indexed
             // fields. For example, 10 existing and 5 requested gives 15, which is over 14, so the
-            // add is refused; exactly 14 still passes.
-            if (CountIndexedFields(tableCode, periodId, referencePeriodId) + indexCount > 14)
+            // add is refused; exactly 14 still passes. Besides the maximum, the error reports the
+            // existing and requested counts so the user can tell how many indexes to drop.
+            var existingCount = CountIndexedFields(tableCode, periodId, referencePeriodId);
+            if (existingCount + indexCount > MaxTableFieldIndexes)
             {
                 return new ErrorMessage
                 {
@@ -246,7 +251,17 @@
                                 new KeyValuePair
                                 {
                                     Key = "MaximumIndexes",
-                                    Value = 14.ToString()
+                                    Value = MaxTableFieldIndexes.ToString()
+                                },
+                                new KeyValuePair
+                                {
+                                    Key = "ExistingIndexes",
+                                    Value = existingCount.ToString()
+                                },
+                                new KeyValuePair
+                                {
+                                    Key = "RequestedIndexes",
+                                    Value = indexCount.ToString()
                                 }
                             }
                 };
